A typo in the optional ThreadPool.MinThreads or ThreadPool.MaxThreads setting, such as "50x" or an empty value, currently makes the service fail while starting. A number the thread pool refuses is dropped without a word. These are only tuning values, so a bad one should leave that limit as it was, let the service start, and put a warning naming the setting in the event log.

SetThreadParameters reads two optional settings, and its only check is whether each one is present. Anything present goes straight to int.Parse, so a stray character, an empty string or a number too large for an int throws, and as the summary comment itself says, that happens during OnStart. A tuning knob nobody is obliged to set can therefore stop the whole service from coming up. The opposite failure sits right beside it: SetMinThreads and SetMaxThreads return false when they refuse a value, and that result is discarded, so an administrator can believe a limit is active when it is not.

I want both cases to end the same way: that limit stays as it was, the other setting is still considered, and a warning says which setting was at fault. The parsing goes into one small helper that takes the setting name, because the two blocks are otherwise identical and the warning needs that name. int.TryParse with its defaults accepts the same text as int.Parse, including surrounding spaces, so every value that parses today still parses. Wrapping the whole method in a catch would be shorter, but a bad minimum would then skip a perfectly good maximum, and refusals would still go unnoticed since they do not throw.

I leave the range check to the thread pool instead of writing my own. The lowest permitted maximum depends on the processor count and on the current minimum, so a fixed bound here would either duplicate that rule or get it wrong. Checking the returned bool covers negative numbers, a zero maximum and a maximum below the minimum just applied. The order stays minimum first, then maximum, which means a minimum above the pool's current maximum is still refused even if a higher maximum follows; the difference is that the refusal now gets reported.

Take ThreadPool.MinThreads set to "50x" and ThreadPool.MaxThreads set to "200". At present int.Parse throws on the first and the second is never read. Afterwards the first produces a warning quoting 50x, the minimum is left alone, and 200 is still passed for both worker and I/O threads. With a minimum of "-5", today's code parses it, SetMinThreads returns false and nothing is said; afterwards the limit is equally unchanged, but a warning quotes -5. A missing setting stays silent, and "50" still gives 50/50.

The summary comment has to change too, since its remark about int.Parse throwing would become false. Tests should pin down that a malformed minimum neither throws nor prevents a valid maximum from being applied, that an absent setting writes no warning, and that a refused number writes exactly one. Thread pool limits are process-wide, so such tests need to restore them afterwards. The warnings do rely on the event log being writable; the service account probably has that right, but it is worth checking on an installed instance.

@@ -83,6 +83,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads an optional thread count setting. Returns false if it is absent or is not a whole
+        /// number; the latter is also reported in the event log.
+        /// </summary>
+        private bool TryReadThreadCount(string settingName, out int threadCount)
+        {
+            threadCount = 0;
+
+            var value = ConfigurationManager.AppSettings[settingName];
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (int.TryParse(value, out threadCount))
+            {
+                return true;
+            }
+
+            EventLog.WriteEntry(string.Format("Ignoring {0}: '{1}' is not a valid whole number.", settingName, value), EventLogEntryType.Warning);
+            return false;
+        }
+
         protected override void OnStart(string[] args)
         {
             // A second start on the same instance is ignored.
@@ -222,24 +245,24 @@
 
         /// <summary>
         /// Reads the optional ThreadPool.MinThreads and ThreadPool.MaxThreads settings. Each value
-        /// sets both the worker and the I/O thread counts, e.g. 50 gives 50/50, and a non-numeric
-        /// value makes int.Parse throw during OnStart.
+        /// sets both the worker and the I/O thread counts, e.g. 50 gives 50/50. A value that is not
+        /// a whole number, or that the thread pool refuses, is reported in the event log and leaves
+        /// that limit as it was.
         /// </summary>
         private void SetThreadParameters()
         {
-            var minThreadsString = ConfigurationManager.AppSettings["ThreadPool.MinThreads"];
-
-            if (minThreadsString != null)
-            {
-                var minThreads = int.Parse(minThreadsString);
-                ThreadPool.SetMinThreads(minThreads, minThreads);
-            }
-            var maxThreadsString = ConfigurationManager.AppSettings["ThreadPool.MaxThreads"];
-
-            if (maxThreadsString != null)
-            {
-                var maxThreads = int.Parse(maxThreadsString);
-                ThreadPool.SetMaxThreads(maxThreads, maxThreads);
+            int minThreads;
+            if (this.TryReadThreadCount("ThreadPool.MinThreads", out minThreads)
+                && ThreadPool.SetMinThreads(minThreads, minThreads) == false)
+            {
+                EventLog.WriteEntry(string.Format("Ignoring ThreadPool.MinThreads: the thread pool refused {0}.", minThreads), EventLogEntryType.Warning);
+            }
+
+            int maxThreads;
+            if (this.TryReadThreadCount("ThreadPool.MaxThreads", out maxThreads)
+                && ThreadPool.SetMaxThreads(maxThreads, maxThreads) == false)
+            {
+                EventLog.WriteEntry(string.Format("Ignoring ThreadPool.MaxThreads: the thread pool refused {0}.", maxThreads), EventLogEntryType.Warning);
             }
         }
 
